When many blocks change at once, for example in an explosion or when a structure is placed, light has to be recomputed once per block. Each recomputation resets and re-spreads the whole 31-wide box around that block, so neighbouring changes redo the same cells again and again. The same chunklets are also marked dirty over and over. Callers need a way to hand over a whole set of changed positions and have the light brought up to date in one go. Changes that lie close together should share the work, and changes far apart should stay in separate boxes.

Today the only entry point for a changed block is ComputeLightForBlock. It builds a box reaching MaxLight cells from the position in every direction, with y clamped to 0 and Chunk.SizeY - 1, and passes it to ComputeLight. ComputeLight resets every cell of the box to its initial light, spreads from the sources and from the lit cells just outside, and marks the chunklets whose colours changed. That is correct for one change. A caller that changes twenty blocks next to each other has to call it twenty times, and almost all of those boxes cover the same cells.

I want a public ComputeLightForBlocks that takes an IEnumerable<Vector3i> of positions and the same DirtyStatus. It gathers the per-position boxes and merges the ones that are worth merging, then runs ComputeLight once per remaining box. Lighting a larger box than needed is still correct. ComputeLight lights any box afresh from the sources inside it and from the lit cells around it, and a box that contains the 15-step reach of every change inside it leaves nothing outside depending on the old state. So merging never trades correctness for speed.

The obvious alternative is one bounding box around all positions. For two changes at opposite ends of a map that box would be enormous. The rule I use is to merge two boxes only when the volume of their union is no more than the sum of their volumes. Take positions (0,64,0) and (20,64,0). Their boxes span x -15..15 and 5..35, with y 49..79 and z -15..15, so each has 31·31·31 = 29791 cells. The union is 51·31·31 = 49011 cells, below 59582, so they merge and ComputeLight runs once instead of twice. For (0,64,0) and (30,64,30) the union is 61·31·61 = 115351, which is larger than 59582. Those two stay apart and behave exactly as two ComputeLightForBlock calls do today.

A merged box can grow until it is worth merging with a box that was already kept. So for each new position I scan the list again after every merge, until a full pass finds nothing. Duplicates and positions whose box lies inside an existing one merge at once, because the union then is no bigger than the larger box. Boxes that only touch edge to edge merge too, because their union equals the sum. The list stays short for realistic inputs, so the quadratic scan is fine.

To keep the box shape in one place, I move the min/max construction out of ComputeLightForBlock into a private GetBlockBox. ComputeLightForBlock then calls it with exactly the same bounds as before, so Map's single-block path is unchanged. I also add a small Size helper for the "Max - Min + (1,1,1)" expression that ComputeLight already computes. Volume needs the same value, and it multiplies as long so a large union cannot overflow int. The Union helper takes the component-wise Mathf.Min and Mathf.Max of the corners, using only the Min and Max members of Bounds3i that this class already reads.

Locking needs nothing new. Each ComputeLight call takes Sync itself, just as consecutive ComputeLightForBlock calls would. Map.Instance is read once and passed to every box. A null positions argument returns without doing anything. An empty one produces no boxes and does no work.

Nothing a caller relies on changes. ComputeLightForBlock keeps its signature and its bounds, ComputeLight is private, and the marking of chunklets stays per box as before. The only visible difference for a caller that switches to the new method is fewer recomputations, and fewer repeated MarkDirty calls on the same chunklets.

A test should pin a few cases. One position must give the same light and the same dirty chunklets as ComputeLightForBlock. Two positions 20 apart on x must run one merged box. The diagonal pair above must stay as two boxes. The light after removing a torch and a nearby wall together must match what two single calls produce in either order.

@@ -81,9 +81,42 @@
     /// </summary>
     public static void ComputeLightForBlock(Vector3i position, Chunklet.DirtyStatus markAs)
     {
-        var min = new Vector3i(position.x - MaxLight, Mathf.Max(0, position.y - MaxLight), position.z - MaxLight);
-        var max = new Vector3i(position.x + MaxLight, Mathf.Min(Chunk.SizeY - 1, position.y + MaxLight), position.z + MaxLight);
-        ComputeLight(Map.Instance, new Bounds3i(min, max), markAs);
+        ComputeLight(Map.Instance, GetBlockBox(position), markAs);
+    }
+
+    /// <summary>
+    /// Light after several block changes at once. The boxes of changes that lie close together are
+    /// lit as one box when that box is no bigger than the boxes lit apart, so shared cells are reset
+    /// and spread only once.
+    /// </summary>
+    public static void ComputeLightForBlocks(IEnumerable<Vector3i> positions, Chunklet.DirtyStatus markAs)
+    {
+        if (positions == null)
+            return;
+        var boxes = new List<Bounds3i>();
+        foreach (var position in positions)
+        {
+            Bounds3i box = GetBlockBox(position);
+            bool merged = true;
+            while (merged)
+            {
+                merged = false;
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    Bounds3i union = Union(boxes[i], box);
+                    if (Volume(union) > Volume(boxes[i]) + Volume(box))
+                        continue;
+                    box = union;
+                    boxes.RemoveAt(i);
+                    merged = true;
+                    break;
+                }
+            }
+            boxes.Add(box);
+        }
+        Map map = Map.Instance;
+        foreach (var area in boxes)
+            ComputeLight(map, area, markAs);
     }
 
     /// <summary>
@@ -94,7 +127,7 @@
     {
         lock (Sync)
         {
-            Vector3i size = box.Max - box.Min + new Vector3i(1, 1, 1);
+            Vector3i size = Size(box);
             var oldLight = new byte[size.x * size.y * size.z];
             var queue = new Queue<Vector3i>();
             var changed = new List<Vector3i>();
@@ -220,4 +253,32 @@
     {
         return (local.x * size.y + local.y) * size.z + local.z;
     }
+
+    /// <summary>
+    /// The cells a block change can reach: MaxLight steps each way, within the height of the map.
+    /// </summary>
+    private static Bounds3i GetBlockBox(Vector3i position)
+    {
+        var min = new Vector3i(position.x - MaxLight, Mathf.Max(0, position.y - MaxLight), position.z - MaxLight);
+        var max = new Vector3i(position.x + MaxLight, Mathf.Min(Chunk.SizeY - 1, position.y + MaxLight), position.z + MaxLight);
+        return new Bounds3i(min, max);
+    }
+
+    private static Bounds3i Union(Bounds3i a, Bounds3i b)
+    {
+        return new Bounds3i(
+            new Vector3i(Mathf.Min(a.Min.x, b.Min.x), Mathf.Min(a.Min.y, b.Min.y), Mathf.Min(a.Min.z, b.Min.z)),
+            new Vector3i(Mathf.Max(a.Max.x, b.Max.x), Mathf.Max(a.Max.y, b.Max.y), Mathf.Max(a.Max.z, b.Max.z)));
+    }
+
+    private static Vector3i Size(Bounds3i box)
+    {
+        return box.Max - box.Min + new Vector3i(1, 1, 1);
+    }
+
+    private static long Volume(Bounds3i box)
+    {
+        Vector3i size = Size(box);
+        return (long)size.x * size.y * size.z;
+    }
 }
